Decrypting an encrypted PKCS#12 safe with an empty password does not work. Both decrypt overloads end in an IllegalArgumentException about the key material. This happens before any decryption is attempted, and it is not the PKCS12Exception that decrypt declares. An empty password is a legitimate choice for a PKCS#12 file, so such files should be readable.

An empty char or byte array should be treated as a password like any other: the message is decrypted with it, and a security failure during decryption surfaces as PKCS12Exception. Non-empty and null passwords must behave exactly as they do today.

The byte overload of decrypt hands the password straight to a new SecretKeySpec with the algorithm name PBE and passes the result to decryptMessage. The char overload only narrows each char to a byte and forwards the outcome, so both entry points meet on that one expression. Whatever SecretKeySpec refuses, this class cannot decrypt.

What SecretKeySpec refuses is documented: its constructor throws IllegalArgumentException when the key material is null or empty. For ordinary symmetric keys that is sensible, because a zero-length key means a mistake. Here the bytes are not a finished key. They are a password from which the PBE algorithm derives one, and a password of length zero is a perfectly good input to such a derivation. The check is right for the class and wrong for this use of it.

The failure also takes the wrong shape. The surrounding catch handles java.security.GeneralSecurityException and turns it into a PKCS12Exception with the text "Error decrypting message". IllegalArgumentException is a runtime exception outside that family, so it passes through the catch untouched. A caller who prepares for the declared PKCS12Exception gets something else, with a complaint about a key instead of a password.

Catching IllegalArgumentException and rewrapping it would be the smallest step, but it only makes the refusal tidier; the file still cannot be opened. Padding the empty password with a filler byte would satisfy SecretKeySpec, yet it would derive from a different password and so produce the wrong key. The key object has to report zero bytes truthfully, which means it cannot be a SecretKeySpec. SecretKey is an interface, and decryptMessage is already called with the key cast to that interface, so a small private implementation fits without touching the signature.

I keep that implementation as narrow as possible. It represents the empty password only, so it holds no state: the algorithm is PBE, the format is RAW as SecretKeySpec reports it, and the encoded form is a new zero-length array. Using my own key class for every password would give one path instead of two, but code behind decryptMessage may depend on the concrete type, and there is no reason to disturb passwords that already work. A small helper makes the choice, and the algorithm name moves into a constant so that the two kinds of key cannot drift apart.

Take an empty char array first. Narrowing char by char yields an empty byte array, which reaches the byte overload. Today the SecretKeySpec constructor throws IllegalArgumentException there, and decryptMessage is never entered. With the helper, the length is 0, the empty-password key is returned, and decryptMessage receives a key whose algorithm is PBE and whose encoded form has length 0. Now take the single char 'a'. It becomes the byte 97, the length is 1, and the helper builds a SecretKeySpec from that one byte with the name PBE, the same object as before.

Null needs a deliberate decision. Reading the length of a null array would raise a null reference error in the helper, which differs from what happens today. The condition therefore tests for null first and lets null fall through to SecretKeySpec, which rejects it as it does now. Null means that no password was given, which is not the same statement as an empty password, so I do not want to merge the two. In the char overload null never gets this far, and I leave that alone.

When the empty password is simply wrong for a message, the caller now gets past key construction and into real decryption. A GeneralSecurityException from there is mapped by the existing catch, so the error for a wrong empty password takes the same route as for any other wrong password. That is a visible difference for anyone who relied on the IllegalArgumentException, but it is the behaviour that decrypt's declaration promises.

One thing still has to be checked outside this class: the PBE cipher that finally receives the key. It probably reads the password through getEncoded, in which case a zero-length array is all it needs, but if it builds another SecretKeySpec from those bytes the same refusal would come back one level down. The key store asks whether a piece of authenticated content is a PKCS12EncryptedSafeMessage, and neither that test nor the way the factory constructs the object is affected.

A test should decrypt a safe that was encrypted with the empty password, once through each overload, and compare the resulting safe contents with the expected ones. A second case should give an empty password to a safe protected by a non-empty one and assert that no IllegalArgumentException comes out. I would also pin a non-empty password that still decrypts and a null byte array that is still rejected with IllegalArgumentException. The comments on both overloads and at the top need a word about the empty case, since describing every key as a SecretKeySpec stops being true.

@@ -1,7 +1,8 @@
 /*
  * Carries PKCS#12 safe contents inside a password-encrypted PKCS#7 message. For reading, the
  * ASN1Any constructor decodes the encrypted message, and decrypt turns the password into a PBE
- * secret key and calls decryptMessage. The messageDecrypted override then rebuilds the safe
+ * secret key and calls decryptMessage; the empty password gets a key class of its own, because
+ * SecretKeySpec takes no empty key material. The messageDecrypted override then rebuilds the safe
  * contents from the raw sub-message. For writing, the safe-contents constructor stores the
  * contents, and getASN1Content wraps their encoding as a raw sub-message before the base encodes
  * it. After decoding, safeContents stays null until messageDecrypted runs.
@@ -15,6 +16,10 @@
 	public class PKCS12EncryptedSafeMessage : br.com.prinodor.pkcs.pkcs7.PKCS7EncryptedMessage, AuthenticatedContent
 	{
 		private static readonly Category cat = Category.getInstance(typeof(PKCS12EncryptedSafeMessage));
+		/// <summary>
+		/// Algorithm name reported by every key that decrypt builds from a password.
+		/// </summary>
+		private const String PBE_ALGORITHM = "PBE";
 		private PKCS12SafeContents safeContents;
 		/// <summary>
 		/// Both kinds of decode failure map to the same PKCS12Exception. The input is logged at
@@ -45,7 +50,8 @@
 		}
 		/// <summary>
 		/// Each char is narrowed to sbyte, keeping only its low 8 bits; for example 'a' (97) stays
-		/// 97. The resulting bytes go to the byte overload.
+		/// 97. The resulting bytes go to the byte overload. An empty array stands for the empty
+		/// password and is passed on as an empty byte array.
 		/// </summary>
 		[JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs12/PKCS12Exception;")]
 		public virtual void decrypt(char[] password)
@@ -56,15 +62,16 @@
 			decrypt(encoded);
 		}
 		/// <summary>
-		/// The password bytes become the key material of a SecretKeySpec with the algorithm name
-		/// PBE.
+		/// The password bytes become the key material of a secret key with the algorithm name PBE.
+		/// An empty array is a valid password: the message is then decrypted with the empty
+		/// password.
 		/// </summary>
 		[JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs12/PKCS12Exception;")]
 		public virtual void decrypt(sbyte[] password)
 		{
 			try
 			{
-				decryptMessage((javax.crypto.SecretKey)new javax.crypto.spec.SecretKeySpec(password, "PBE"));
+				decryptMessage(createPasswordKey(password));
 			}
 			catch (java.security.GeneralSecurityException e)
 			{
@@ -129,5 +136,39 @@
 				throw new br.com.prinodor.pkcs.pkcs12.PKCS12Exception("Unsupported message type: should be PKCS7RawMessage");
 			safeContents = new br.com.prinodor.pkcs.pkcs12.PKCS12SafeContents(((br.com.prinodor.pkcs.pkcs7.PKCS7RawMessage)container).getContent());
 		}
+		/// <summary>
+		/// Builds the PBE key for a password. SecretKeySpec rejects key material of length zero, so
+		/// the empty password gets an EmptyPasswordKey. Everything else, null included, goes to
+		/// SecretKeySpec.
+		/// </summary>
+		private static javax.crypto.SecretKey createPasswordKey(sbyte[] password)
+		{
+			if (password != null && password.Length == 0)
+				return new EmptyPasswordKey();
+			return (javax.crypto.SecretKey)new javax.crypto.spec.SecretKeySpec(password, PBE_ALGORITHM);
+		}
+		/// <summary>
+		/// PBE key of the empty password. Apart from having no key bytes it describes itself as a
+		/// SecretKeySpec does.
+		/// </summary>
+		[JavaInterfaces("1;javax/crypto/SecretKey;")]
+		private class EmptyPasswordKey : javax.crypto.SecretKey
+		{
+			public virtual String getAlgorithm()
+			{
+				return PBE_ALGORITHM;
+			}
+			public virtual String getFormat()
+			{
+				return "RAW";
+			}
+			/// <summary>
+			/// Always a new array of length zero.
+			/// </summary>
+			public virtual sbyte[] getEncoded()
+			{
+				return new sbyte[0];
+			}
+		}
 	}
 }
